Once a PageableContainer has loaded a page, it keeps those elements for good, and its element count is fixed at construction. When the data behind a grid changes, the only way to show the new values, or a different number of rows, is to build another container.

Callers should be able to ask `CanRefresh`, then use `RefreshPage(pageIndex)`, `RefreshAllPages()` or `RefreshAllPages(elementCount)` to have pages read again on next access. Suppliers that can only be read forward must be refused clearly. An enumeration that continues after a refresh should fail rather than mix old and new elements.

The container is built around the idea that a page is read once. `LoadPageFromEnumerator` fills the page's slice of `m_elements`, sets the page's bit in `m_pageLoadedBitMap` and calls `OnPageLoaded`. The array and the bitmap are both created in `Initialize`, sized from `m_elementCount` and `PageCount`, and the class remarks promise that later accesses of a loaded page are quick. All of that is right for a data source that stands still, and none of it offers a way back once the source moves on.

Take 120 elements at 50 per page, with page 0 already shown. If the row behind element 0 changes, asking for element 0 still gives the object stored on the first load, however often a caller asks. If 30 rows disappear, the container goes on claiming 120 elements. The caller has to construct a replacement and hook up handlers and bindings again, which is a heavy price for rereading 50 rows.

The shape I want is lazy: a refresh forgets what is held, and the normal load path fetches it again on the next access. After `RefreshPage(0)` in that example, the bit for page 0 is clear, so the next access asks the supplier for 50 items starting at 0. Loading eagerly inside the refresh would also work, but refreshing everything would then read pages that nobody is looking at, which defeats the point of pagination. The cost is that a supplier failure surfaces on the next access and not in the refresh call, and that is already where load failures surface.

Not every supplier can take part. A random access supplier is asked for an explicit range through `ItemsInRange`, so asking twice is natural. A forward-only one is read through a shared enumerator, and whether its items can be enumerated a second time probably depends on the supplier; a remote cursor likely cannot do it. I therefore limit refreshing to suppliers implementing `IPageableContainerRandomAccessDataSupplier<T>`. `CanRefresh` lets a caller find out beforehand, and the refresh methods throw an `InvalidOperationException` otherwise. A null supplier fails the same type test, so a container without one is refused too.

The random access branch of `LoadPage` returns straight after filling the page, and refreshing now depends on that, because the supplier has to outlive the loading of the last page. I put a comment on that return, since someone tidying the method could otherwise route both branches through a common ending and quietly break the second read.

Clearing the bit alone is not enough. When the supplier yields fewer items than requested, the load loop leaves the remaining slots untouched, and on a first load they hold `default(T)`. On a second load they would hold the previous elements. Suppose page 2 of the 120 is refreshed and the source now has only 10 of its 20 rows: without clearing, elements 110 to 119 would be stale objects presented as current. `RefreshPage` therefore clears the slice first, from index 100 for the smaller of 50 and 20 elements, and those slots read as empty.

For a full refresh I reuse the allocation that `Initialize` performs, moved into a small helper. Calling `Initialize` itself would be wrong, because it ends by adding the container to the session's list, and each refresh would register the same container once more. That list is what `SystemHookHandler` fetches from the session under `SESSION_ALLCONTAINERS`, so I leave the key and the registration exactly as they are.

Changing the count has a knock-on effect on the current page. With 120 elements and the last page current, the index is 2. After `RefreshAllPages(90)` there are two pages, and index 2 would point past the end. The new code pulls it back to 1, and that page then requests 40 items from index 50. The lower bound matters as well: the index is held at 0 or above, so a container that is empty and later receives rows begins on a valid page. A negative count is rejected with an `ArgumentOutOfRangeException`.

Enumerations need thought because `ElementsInCurrentPage`, `ElementsInAllPages` and `ItemsInRange` are iterators. If a caller refreshes in the middle of a foreach, the loop would carry on at the same index over different data, skipping or repeating rows, or simply stop early when the count has shrunk. The framework's own collections throw in that situation, and I do the same. A counter goes up on every refresh, each iterator remembers it at the start, and it compares after every yield.

The comparison sits after the yield, not at the top of the loop body, for the shrinking case. If an iteration over 120 elements is suspended at index 95 and the count becomes 90, a check at the top would never run, because the loop condition fails first and the enumeration ends as though it were complete. Placed right after the yield, it runs as soon as the caller asks for another element. Code that never refreshes sees the counter unchanged, so its enumerations yield what they yield today.

There is one more moment when a refresh would do harm: while a page is being filled. An `OnElementLoad` handler runs inside the load loop, and an `OnPageLoaded` override runs just after the bit is set. A refresh from either could swap the array for a shorter one while the loop still writes to it, or empty the slot that the pending access is about to return. I keep a count of loads in progress, maintained with try and finally so that a throwing handler does not leave it raised, and refuse a refresh while it is above zero. A count suits this better than a flag, since a handler may itself touch another page.

Element handlers run again for reread elements, and that is intended: the new objects have had no translation yet, and a grid that depends on the handler would otherwise show raw values. When the supplier is itself a container, refreshing the outer one rereads from the inner one, which still holds its own loaded pages, so the inner one has to be refreshed first. I leave the interfaces alone, because other implementers probably exist and would have to follow.

The new members sit on the class next to the pagination methods, and I word the class remarks and the `GetElement` remarks so they no longer suggest that the supplier is consulted only once per page. `RefreshAllPages()` passes the present `m_elementCount` to the overload with a count, so there is one code path for both.

Tests should use a random access supplier that records the ranges it is asked for. After loading page 0, an access must cause no request, and after `RefreshPage(0)` exactly one more for the range 0 and 50, with page 1 left alone. Further cases are a short second read leaving empty slots, 120 shrinking to 90 on page 2, growth from zero elements, a refresh inside each of the three enumerations and from a load handler, and a forward-only supplier that reports `CanRefresh` as false, throws on refresh and keeps its loaded elements.

@@ -25,7 +25,10 @@
     /// data supplier (IPageableContainerDataSupplier). PageableContainer is typically used
     /// as a datasource for grids and other controls that can take advantage of pagination and 
     /// virtualization. Once a page has been loaded, all successive accesses of individual objects
-    /// in the container are performed quickly.
+    /// in the container are performed quickly. When the underlying data changes, loaded pages can be
+    /// discarded with RefreshPage or RefreshAllPages, provided that the data supplier supports
+    /// random access (see CanRefresh). A discarded page is loaded again the next time one of its
+    /// elements is accessed.
     /// </remarks>
     [DataContract]
     public class PageableContainer<T> : IPageableContainerRandomAccessDataSupplier<T>, IPageableContainerDataSupplier<T>, IPageableContainer, IDisposable
@@ -68,6 +71,18 @@
         /// shared enumerator, so loading page 3 when this is 0 reads pages 1, 2 and 3 in order.
         /// </summary>
         private int m_lastPageLoaded = -1;               // Zero-based index of last page loaded
+
+        /// <summary>
+        /// Incremented by every refresh. Enumerations remember the value they started with and fail
+        /// when it has changed, instead of mixing elements from before and after the refresh.
+        /// </summary>
+        private int m_refreshCount;
+
+        /// <summary>
+        /// Number of page loads currently running. Greater than one when an element handler accesses
+        /// another page; a refresh is refused while it is not zero.
+        /// </summary>
+        private int m_loadsInProgress;
 
         OnElementLoadHandler<T> m_onElementLoad;   // events for Element loading. Can perform translation before grid is populated
         public event OnElementLoadHandler<T> OnElementLoad
@@ -163,8 +178,7 @@
         private void Initialize()
         {
             // Initialize private properties
-            m_elements = new T[m_elementCount];
-            m_pageLoadedBitMap = new BitArray(PageCount, false);
+            AllocatePages();
 
             // add this container to the list referenced by the ECSession
             ArrayList containers = m_session[SESSION_ALLCONTAINERS] as ArrayList;
@@ -184,6 +198,17 @@
             // Every constructed or deserialized container is registered here; Dispose removes it
             // again, and otherwise it stays referenced until the session closes.
             containers.Add(this);
+        }
+
+        /// <summary>
+        /// Sizes the element array and the bitmap for the current m_elementCount and m_pageSize and
+        /// leaves every page unloaded. Kept apart from Initialize so that a refresh does not
+        /// register the container in its session a second time.
+        /// </summary>
+        private void AllocatePages()
+        {
+            m_elements = new T[m_elementCount];
+            m_pageLoadedBitMap = new BitArray(PageCount, false);
         }
 
         private void Initialize(ECSession session, int elementCount, int pageSize)
@@ -296,8 +321,9 @@
         /// </summary>
         /// <param name="elementIndex">Zero-based index into container</param>
         /// <returns>Element of specified index</returns>
-        /// <remarks>If this is the first time an element from a page is being requested the
-        /// PageableContainer will access the data from its IPageableContainerDataSupplier.</remarks>
+        /// <remarks>If this is the first time an element from a page is being requested, or the first
+        /// time since the page was refreshed, the PageableContainer will access the data from its
+        /// IPageableContainerDataSupplier.</remarks>
         public T GetElement(int elementIndex)
         {
             if (m_disposed)
@@ -363,12 +389,16 @@
                 // Guard for an empty container: with Count 0 the index helper would produce -1.
                 if (Count > 0)
                 {
+                    var refreshCount = m_refreshCount;
                     var firstElementIndex = GetElementContainerIndex(CurrentPage, 0);
                     for (int i = firstElementIndex; i < firstElementIndex + PageSize && i < Count; ++i)
                     {
                         var element = GetElement(i);
                         if (element != null)
+                        {
                             yield return element;
+                            VerifyNotRefreshedSince(refreshCount);
+                        }
                     }
                 }
             }
@@ -391,11 +421,15 @@
             {
                 if (m_disposed)
                     throw new ObjectDisposedException("PageableContainer");
+                var refreshCount = m_refreshCount;
                 for (int i = 0; i < Count; ++i)
-            {
+                {
                     var element = GetElement(i);
                     if (element != null)
+                    {
                         yield return element;
+                        VerifyNotRefreshedSince(refreshCount);
+                    }
                 }
             }
         }
@@ -422,9 +456,11 @@
                 throw new ObjectDisposedException("PageableContainer");
             // No bounds of its own; each index is checked by GetElement, so a range running past
             // Count throws partway through iteration.
+            var refreshCount = m_refreshCount;
             for (int i = 0; i < count; ++i)
             {
                 yield return GetElement(index + i);
+                VerifyNotRefreshedSince(refreshCount);
 }
         }
 
@@ -493,6 +529,124 @@
 
         #endregion
 
+        #region Refresh
+
+        /// <summary>
+        /// Returns whether loaded pages can be discarded and read from the data supplier again.
+        /// </summary>
+        /// <remarks>Only a supplier that implements IPageableContainerRandomAccessDataSupplier can
+        /// return to a page it has already delivered. A forward-only supplier can not, and it may
+        /// already have been disposed after the last page was loaded.
+        /// </remarks>
+        public bool CanRefresh
+        {
+            get
+            {
+                if (m_disposed)
+                    throw new ObjectDisposedException("PageableContainer");
+                return m_supplier is IPageableContainerRandomAccessDataSupplier<T>;
+            }
+        }
+
+        /// <summary>
+        /// Discards the elements of a single page. The page is loaded from the data supplier again
+        /// the next time one of its elements is accessed.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page to refresh.</param>
+        /// <remarks>The total element count does not change. Use RefreshAllPages(int) when elements
+        /// have been added to or removed from the underlying data. Enumerations of this container
+        /// that are in progress fail when they are continued.
+        /// </remarks>
+        public virtual void RefreshPage(int pageIndex)
+        {
+            if (m_disposed)
+                throw new ObjectDisposedException("PageableContainer");
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "");
+            }
+            VerifyCanRefreshNow();
+
+            // The slots are cleared as well as the bit: if the supplier now yields fewer items than
+            // before, the slots it does not fill must not show the old elements.
+            int firstElementIndex = GetElementContainerIndex(pageIndex, 0);
+            int elementsInPage = Math.Min(PageSize, Count - firstElementIndex);
+            Array.Clear(m_elements, firstElementIndex, elementsInPage);
+            m_pageLoadedBitMap.Set(pageIndex, false);
+            ++m_refreshCount;
+        }
+
+        /// <summary>
+        /// Discards the elements of all pages and keeps the total element count. Each page is loaded
+        /// from the data supplier again the next time one of its elements is accessed.
+        /// </summary>
+        /// <remarks>Enumerations of this container that are in progress fail when they are continued.
+        /// </remarks>
+        public void RefreshAllPages()
+        {
+            RefreshAllPages(m_elementCount);
+        }
+
+        /// <summary>
+        /// Discards the elements of all pages and changes the total element count. Each page is
+        /// loaded from the data supplier again the next time one of its elements is accessed.
+        /// </summary>
+        /// <param name="elementCount">New total number of elements to be held in the container.</param>
+        /// <remarks>The current page is kept if it still exists; otherwise the last remaining page
+        /// becomes the current page. Enumerations of this container that are in progress fail when
+        /// they are continued.
+        /// </remarks>
+        public virtual void RefreshAllPages(int elementCount)
+        {
+            if (m_disposed)
+                throw new ObjectDisposedException("PageableContainer");
+            if (elementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("elementCount", elementCount, "");
+            }
+            VerifyCanRefreshNow();
+
+            m_elementCount = elementCount;
+            AllocatePages();
+
+            // The upper bound applies when pages have disappeared. The lower bound keeps the index
+            // at 0 for an empty container, so that it is valid once elements arrive.
+            m_currentPageIndex = Math.Max(0, Math.Min(m_currentPageIndex, PageCount - 1));
+            ++m_refreshCount;
+        }
+
+        /// <summary>
+        /// Throws if the supplier can not deliver a page twice, or if a page is being loaded.
+        /// </summary>
+        private void VerifyCanRefreshNow()
+        {
+            if (!CanRefresh)
+            {
+                throw new InvalidOperationException("Can not refresh PageableContainer because its data supplier does not support random access or is no longer available");
+            }
+
+            // A refresh from an element or page handler would replace the slots that the running
+            // load is filling and that the pending access is about to return.
+            if (m_loadsInProgress > 0)
+            {
+                throw new InvalidOperationException("Can not refresh PageableContainer while one of its pages is being loaded");
+            }
+        }
+
+        /// <summary>
+        /// Called by the iterators directly after each yield, so that a refresh is noticed even when
+        /// the new element count would end the loop.
+        /// </summary>
+        private void VerifyNotRefreshedSince(int refreshCount)
+        {
+            if (refreshCount != m_refreshCount)
+            {
+                throw new InvalidOperationException("PageableContainer was refreshed; the enumeration can not continue");
+            }
+        }
+
+        #endregion
+
         #region Read-only Properties
 
         /// <summary>
@@ -588,19 +742,29 @@
 
         private void LoadPageFromEnumerator(int pageIndex, IEnumerator<T> enumerator)
         {
-            int firstElementIndex = GetElementContainerIndex(pageIndex, 0);
-            for (int i = firstElementIndex; i < firstElementIndex + PageSize && i < Count; ++i)
-            {
-                // If the supplier yields fewer items than Count, the remaining slots keep
-                // default(T), yet the page is still marked loaded.
-                if (enumerator.MoveNext())
-                {
-                    var current = enumerator.Current;
-                    m_elements[i] = OnElementLoaded(current);
+            ++m_loadsInProgress;
+            try
+            {
+                int firstElementIndex = GetElementContainerIndex(pageIndex, 0);
+                for (int i = firstElementIndex; i < firstElementIndex + PageSize && i < Count; ++i)
+                {
+                    // If the supplier yields fewer items than Count, the remaining slots keep
+                    // default(T), yet the page is still marked loaded.
+                    if (enumerator.MoveNext())
+                    {
+                        var current = enumerator.Current;
+                        m_elements[i] = OnElementLoaded(current);
+                    }
                 }
-            }
-            m_pageLoadedBitMap.Set(pageIndex, true);
-            OnPageLoaded(pageIndex);
+                m_pageLoadedBitMap.Set(pageIndex, true);
+                OnPageLoaded(pageIndex);
+            }
+            finally
+            {
+                // Also reached when the supplier or a handler throws, so that a failed load does
+                // not block later refreshes.
+                --m_loadsInProgress;
+            }
     }
 
         protected virtual void OnPageLoaded(int pageIndex)
@@ -628,6 +792,9 @@
                     // requests 20 items.
                     var dataCount = firstDataIndex + PageSize <= Count ? PageSize : Count - firstDataIndex;
                     LoadPageFromEnumerator(pageIndex, supplier.ItemsInRange(firstDataIndex, dataCount).GetEnumerator());
+
+                    // Returns without disposing the supplier, even after the last page: a refreshed
+                    // page is read from it again.
                     return;
      }
                 else
